With FullLevel on, the hoe's Pave road always aims for a flat disc, exactly as Level ground does. A road that climbs a hill therefore gets a ledge at each stroke instead of an even ramp, and ground that is already gentle enough to walk gets dug up.

Add a server-synced Hoe setting, RoadSlope, in degrees from 0 to 30, default 0. Pave road should leave slopes up to that angle alone and trim steeper ground to it, within MaxChange. Level ground stays flat, and 0 behaves as today. FlatRadius's help text should point to the new setting.

The smoothing prefix treats both level tools the same way. For each spot in the circle it reads the current height, works out a weight `num`, and moves the spot from that height toward `targetDeltaHeight`. That target is one number for the whole circle, so the shape being aimed at is always a horizontal disc. For Level ground that is the whole point. For a road going uphill it is the wrong shape, because every stroke asks for a flat landing at its own height.

The flat middle makes this more pronounced. Inside `flatIn` the weight stays 1, so with the default FlatRadius of 1.5 every spot within that distance is put straight on the height. Outside it the cubic blend still pulls hard near the flat edge. Two strokes placed one after the other up a hill have different heights, and where the later disc ends there is a ledge. A smaller FlatRadius softens the ledge but also weakens Level ground, since both tools share the setting.

So I want a target that depends on how far a spot lies from the middle. The rule I settle on is an allowance: at a given distance a spot may differ from the stroke's height by that distance times the tangent of the allowed angle. If the spot is already inside that band, its goal is its own height. If it is above or below the band, its goal is the nearest edge of the band. The middle itself has no allowance and still lands on the height.

The obvious alternative is to fit a tilted plane through the ground under the circle and smooth toward that. It would remove small bumps better, but it does not suit this loop. The loop skips vertices outside the heightmap it is running on, so near an edge it would fit the plane to only part of the circle. If a stroke overlaps two neighbouring heightmaps, which the game probably handles as two separate calls, each would find its own plane and their common edge could come apart. My rule needs only the spot's own height, its distance and the stroke's height, so two calls with the same inputs for a shared spot give the same answer.

The price is that bumps smaller than the allowance survive away from the middle. I accept that. The allowance shrinks to nothing toward the centre, so strokes placed along the road clean up its middle line, and anyone who wants a perfectly flat patch has Level ground. The help text says that gentler ground stays, so this should not surprise anybody.

Take a hill of 15 degrees, with a vertex scale of 1 and a stroke centred on the ground. A spot one meter uphill stands about 0.268 m above the stroke's height. Today it lies in the flat part, so the change is -0.268 and the slope is gone. With RoadSlope at 20 the allowance there is about 0.364 m, the goal equals the current height, and the change is 0. The road surface keeps the slope it had.

Now take a 30 degree hill, a tool radius of 3, power 3, and a spot two meters uphill, standing about 1.155 m above the height. It is in the blend zone: `x2` is one third and the weight is about 0.963. Today the change is about -1.112, which leaves the spot only 0.043 m above the height. With RoadSlope at 20 the allowance is about 0.728 m, so the goal is 0.728 and the change is about -0.411, leaving it near 0.744. The hill is cut toward the chosen angle instead of toward a shelf.

The default has to reproduce today's result, not merely come close. At 0 the tangent is 0, the lower and upper bounds of the clamp are both the stroke's height, and the goal is therefore that height for any input. The interpolation then receives the same arguments as now. Level ground takes the same path whatever the setting, because its grade is always 0.

That means the prefix has to know which of the two tools is running. At present the settings objects of both go into one list, and `IsLevelTool` only answers whether the running one is in it. I replace the list with two named fields, filled by a small lookup when the `ObjectDB` changes. The comparison stays by reference, a missing op stays null and cannot match because null settings are rejected first, and a new `ObjectDB` still refreshes both. With the list gone, nothing needs the generic collections import.

The accumulated change is still clamped to plus or minus the cap after the goal is applied. On a very steep hillside the cap can bind before the chosen angle is reached, and then a pickaxe is needed, as before. I would rather not let roads exceed MaxChange, because the server owner sets that limit on purpose. Spots whose change comes out as 0 are still marked as modified, which is also what happens today on ground that already sits at the height.

Units need care. `dist` is in vertices, while the setting is an angle and the heights are in meters. I multiply the grade by the heightmap's scale once, before the loop, and the loop then multiplies that by `dist`. With a scale of 2, a vertex one step away gets twice the allowance, which is right because it lies twice as far off.

For the setting I take 0 to 30 degrees. At 30 the allowance is about 0.577 m for each meter, already a steep road, and beyond that paving would hardly shape the ground. The value is clamped again where it is used, in keeping with how the flat radius is treated, so a synced number outside the range cannot produce a huge tangent. It is synced because the outcome is terrain everybody shares. FlatRadius says its middle is set exactly to the height, which no longer holds for a road with a slope, so its help needs a pointer.

The stroke's height comes from `worldPos.y`, and I leave that alone. How the game picks it, from the player's feet or from the aimed ground, is decided elsewhere. If it is the feet, a stroke aimed well uphill still brings its middle down to foot level, so the road is best laid close by. The plugin calls `Hoe.Bind(config)` and `Hoe.ApplyFreePavedRoad()`, and neither signature changes.

A test should pin the goal calculation first: zero allowance returns the stroke's height from above and below, a spot inside the band returns itself, and one outside returns the nearer edge on either side. Then the grade: 0 for Level ground with RoadSlope at 20, about 0.364 for Pave road, and 0 for Pave road at the default. Last, a full stroke over sloping heights should give the two worked results above, and with RoadSlope at 0 the same deltas for both tools.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +10,7 @@
     private static ConfigEntry<bool> _fullLevel;
     private static ConfigEntry<float> _maxChange;
     private static ConfigEntry<float> _flatRadius;
+    private static ConfigEntry<float> _roadSlope;
     private static ConfigEntry<bool> _aimThroughRocks;
     private static ConfigEntry<bool> _freePavedRoad;
     private static Piece _pavedPiece;                 // Pave road's piece on the Hoe itself: cost and station are in menu not in place
@@ -41,9 +41,21 @@
       _flatRadius = ConfigCategories.BindConfig(config, "Hoe", "FlatRadius", 1.5f,
         "EN: With FullLevel: radius in meters of the middle of the 3 m tool circle that is set exactly to the height "
         + "in one stroke; the rest blends into the surrounding ground. 0 = vanilla blending over the whole circle. "
+        + "Pave road can keep a slope there instead, see RoadSlope. "
         + "RU: При FullLevel: радиус в метрах середины круга инструмента (3 м), которая за один взмах встаёт "
-        + "ровно на высоту; остальное плавно сходится с землёй вокруг. 0 — ванильное сглаживание по всему кругу.",
+        + "ровно на высоту; остальное плавно сходится с землёй вокруг. 0 — ванильное сглаживание по всему кругу. "
+        + "«Мощёная дорога» может сохранять там уклон, см. RoadSlope.",
         synced: true, order: 3, acceptableValues: new AcceptableValueRange<float>(0f, 3f));
+      _roadSlope = ConfigCategories.BindConfig(config, "Hoe", "RoadSlope", 0f,
+        "EN: With FullLevel: the steepest slope in degrees that the hoe's Pave road leaves in the ground, so a road "
+        + "can climb a hill without ledges. Measured from the middle of the tool circle: ground that rises or falls "
+        + "less than this stays as it is, steeper ground is cut or filled toward this slope, still within MaxChange. "
+        + "Level ground always levels flat. 0 = Pave road levels flat too. The server value wins. "
+        + "RU: При FullLevel: самый крутой уклон в градусах, который «Мощёная дорога» мотыги оставляет в земле, "
+        + "чтобы дорога поднималась на холм без уступов. Считается от середины круга инструмента: более пологая "
+        + "земля остаётся как есть, более крутая срезается или насыпается к этому уклону, по-прежнему в пределах "
+        + "MaxChange. «Выровнять землю» всегда ровняет плоско. 0 — дорога тоже ровняет плоско. Решает сервер.",
+        synced: true, order: 6, acceptableValues: new AcceptableValueRange<float>(0f, 30f));
       // The cast starts at the camera and stops at the first hit of any mask that holds pieces, so the marker hides
       // behind stones and trees and almost never lands where the ground is. Re-aim terrain found past them.
       _aimThroughRocks = ConfigCategories.BindConfig(config, "Hoe", "AimThroughRocks", true,
@@ -111,8 +123,14 @@
     // ObjectDB) instead of by string-hashing the op names inside the smoothing prefix cuts its cost.
     // RU: Операции с заравниванием и мощением — две из операций мотыги. Распознавание инструмента по его
     // операциям (кэш на ObjectDB) вместо хэширования имён внутри префикса сглаживания снижает стоимость.
-    private static readonly string[] LevelTools = { "mud_road_v2", "paved_road_v2" };
-    private static readonly List<TerrainOp.Settings> LevelOps = new List<TerrainOp.Settings>();
+    private static TerrainOp.Settings _levelGroundOp;
+    private static TerrainOp.Settings _paveRoadOp;    // kept apart from Level ground: only a road may keep a slope
+
+    // Null when this ObjectDB has no such op; null never matches a running tool.
+    private static TerrainOp.Settings FindOp(ObjectDB db, string name)
+    {
+      return db.TryGetTerrainOp(name, out TerrainOp op) && op != null ? op.m_settings : null;
+    }
 
     private static bool IsLevelTool(TerrainOp.Settings settings)
     {
@@ -121,23 +139,17 @@
       {
         return false;
       }
-      // The cached ops belong to one ObjectDB; a new instance, as after a world reload, rebuilds
-      // the list so stale settings never match.
+      // The cached ops belong to one ObjectDB; a new instance, as after a world reload, looks both
+      // up again so stale settings never match.
       if (_levelOpsOf != db)
       {
         _levelOpsOf = db;
-        LevelOps.Clear();
-        foreach (string name in LevelTools)
-        {
-          if (db.TryGetTerrainOp(name, out TerrainOp op) && op != null)
-          {
-            LevelOps.Add(op.m_settings);
-          }
-        }
+        _levelGroundOp = FindOp(db, "mud_road_v2");
+        _paveRoadOp = FindOp(db, "paved_road_v2");
       }
       // Matches by reference to the op's settings object, so a tool only counts when its settings
       // are the ones this ObjectDB holds.
-      return LevelOps.Contains(settings);
+      return settings == _levelGroundOp || settings == _paveRoadOp;
     }
 
     // Which tool's settings the current InternalDoOperation is running, so SmoothTerrain can tell the level tools
@@ -160,9 +172,29 @@
       private static Exception Finalizer(Exception __exception) { Hoe._current = null; return __exception; }
     }
 
+    // Meters of height the tool may leave standing per meter from the middle of the circle: the tangent of RoadSlope
+    // for Pave road, 0 (a flat target) for Level ground.
+    private static float KeptGrade(TerrainOp.Settings settings)
+    {
+      if (_roadSlope == null || settings != _paveRoadOp)
+      {
+        return 0f;
+      }
+      return Mathf.Tan(Mathf.Clamp(_roadSlope.Value, 0f, 30f) * Mathf.Deg2Rad);
+    }
+
+    // The height one spot is moved toward. Ground within the allowance around the target keeps its own height,
+    // ground beyond it goes to the nearer edge; with no allowance the goal is the target itself. It depends on
+    // nothing but the spot, so neighbouring heightmaps agree on the vertices along their common edge.
+    private static float SpotGoal(float curHeight, float target, float allowance)
+    {
+      return Mathf.Clamp(curHeight, target - allowance, target + allowance);
+    }
+
     // The smoothing loop for the level tools: the middle FlatRadius of the circle is set to the target height, the
     // rest blends out with the given power, and the change collected at each spot is clamped to ±MaxChange
-    // instead of vanilla's 1 m.
+    // instead of vanilla's 1 m. With RoadSlope, Pave road aims at the nearest height that slope allows instead of
+    // a flat disc.
     [HarmonyPatch(typeof(TerrainComp), "SmoothTerrain")]
     private static class SmoothTerrainPatch
     {
@@ -188,6 +220,8 @@
         // Both radii are in vertex units; the flat part never exceeds the tool circle, so the
         // blend below never divides by a negative span.
         float flatIn = Mathf.Min(Mathf.Clamp(_flatRadius.Value, 0f, 3f) / hmap.m_scale, rIn);
+        // The grade is per meter but the loop measures in vertices, so it is scaled once here.
+        float allowancePerVertex = KeptGrade(_current) * hmap.m_scale;
         int range = Mathf.CeilToInt(rIn);
         // The heightmap holds width + 1 vertices per row, so the index is y * (width + 1) + x.
         int eol = ___m_width + 1;
@@ -207,18 +241,20 @@
               continue;
             }
             float num = 1f;
-            // Inside the flat part num stays 1, so those spots go straight to the target height,
+            // Inside the flat part num stays 1, so those spots go straight to their goal height,
             // within the cap.
             if (dist > flatIn)
             {
               // x2 runs from 0 at the flat edge to 1 at the circle's edge; with power 3 and x2 =
-              // 0.5 the spot moves 1 - 0.125 = 87.5% toward the target.
+              // 0.5 the spot moves 1 - 0.125 = 87.5% toward its goal.
               float x2 = (dist - flatIn) / (rIn - flatIn);
               num = 1f - (power == 3f ? x2 * x2 * x2 : Mathf.Pow(x2, power));
             }
             float curHeight = hmap.GetHeight(x, y);
             idx = y * eol + x;
-            float d = Mathf.Lerp(curHeight, targetDeltaHeight, num) - curHeight;
+            // The goal is the target height itself unless a road may keep its slope here.
+            float goal = SpotGoal(curHeight, targetDeltaHeight, dist * allowancePerVertex);
+            float d = Mathf.Lerp(curHeight, goal, num) - curHeight;
             // The delta accumulates across strokes, so repeated strokes at one spot stop at ±cap
             // in total; with cap 2 a 3 m dip is filled only 2 m.
             ___m_smoothDelta[idx] = Mathf.Clamp(___m_smoothDelta[idx] + d, -cap, cap);
